A projectile can lose a hit because of something it is supposed to fly past. When the first thing on its path in a physics step is its own launcher, nothing behind it is considered, so a close target can be skipped. When the first thing is a proximity volume or a respawn marker, the projectile is pulled back to it and loses the rest of that step. Collision contacts have the same weakness: only the first contact point counts. Ignored objects should never hide or delay a real hit. What counts as ignored on contact, and the damage dealt, should stay the same.

The projectile has two ways of noticing the world, and they do not agree on what matters. The per-step ray in FixedUpdate decides where the projectile ends up after a fast move, and HandleCollision decides whether a contact is a hit. HandleCollision has a careful list of things it lets pass: colliders tagged "Respawn", triggers without a shield segment, names starting with "proximity", and the parent ship. The ray knows none of these. It only recognises an object whose stats name equals launcherObjectID.

The second half of the problem is that Physics.Raycast reports a single hit, the nearest one. When that hit is the launcher, ignoreHit becomes true and the step is finished. Nothing asks what lies beyond it, and previousPosition is then moved to the far end of the path, so the skipped stretch is never looked at again. The ray exists to stop fast projectiles from jumping through things, and here it lets exactly that happen.

Take a projectile that moves from z = 0 to z = 10 in one step, with a launcher collider crossing the path at z = 1 and an enemy at z = 6. Today the ray returns the collider at 1, the launcher check matches, and the position stays at 10. The enemy at 6 is behind the projectile before the next ray begins. With the new search both colliders come back, the one at 1 is passed over, and the projectile is placed at 6, where the physics callbacks can register the contact.

The opposite error shows up with ignored volumes. Keep the same move from 0 to 10, but put a collider named "ProximityField" at z = 3 and nothing else on the path. The present code does not recognise it, so it sets the position to the hit point at 3, and the projectile gives up 7 units of travel for an object whose contact HandleCollision then discards. Under the new rule the position stays at 10, and the next ray starts there.

OnCollisionEnter repeats the pattern on a smaller scale. It takes collision.contacts[0] for both the collider pair and the hit position, and passes only that pair on. If the first point belongs to a collider named "proximity..." and the second to a hull, HandleCollision returns on the first and the hull is never considered. Whether one collision mixes colliders like this depends on how the ships are assembled, which I have to check in the prefabs, but the code should not rely on the order of the contact array.

All three cases have one cause, so I want one rule. I move the filters out of HandleCollision into a method that answers whether a collider is ignored, and let the ray, the contact loop and HandleCollision all ask it. Copying the four checks into FixedUpdate would fix today's mismatch, but the two lists would drift apart again the next time someone adds an exception. The checks keep their order and their conditions, so a collider that HandleCollision ignores now is still ignored, and one it accepts is still accepted.

For the ray itself I use Physics.RaycastAll with the same mask and the same length. Another option is to cast again from just past each ignored hit, but that needs a small offset, and a target sitting inside that offset would be lost. RaycastAll does not promise any order, so I keep the nearest hit that is not passed over instead of trusting the first element. A full sort is unnecessary, because only one result is used. Comparing distances before running the filter also saves component lookups for anything further away than the current best.

The launcher check by stats name stays with the ray and does not join the shared rule. HandleCollision does not make that comparison today; it compares the parent interface's ObjectID. Adding the name check there would change which contacts do damage, for example when SetupParent receives null, as one of the weapon tests does. So the ray passes over everything the shared rule ignores plus the launcher, and the contact side keeps precisely what it has.

Phased targets need a deliberate decision. HandleCollision does more than ignore them: it turns off the collision pair, destroys the projectile, and deals neither damage nor splash. If the ray passed over them, a fast projectile could fly on past a phased ship instead of ending there. I therefore leave IsPhased out of the shared rule, so the ray still stops at such a target and HandleCollision still finishes the projectile. A comment in the rule says so, because the omission would otherwise look like an oversight.

Because the search now collects every collider on the path, the projectile's own colliders deserve attention too. The ray ends at the projectile's centre, so its own rear surface can lie on the path. The mask leaves out layers 2 and 24, and projectiles probably sit on one of those, but I would rather not depend on that. Anything at or below the projectile's own transform is passed over. I use IsChildOf instead of comparing roots, since a shared root in the scene would otherwise make unrelated objects look like part of the projectile.

I considered letting the ray deliver the hit directly, and decided against it. The existing arrangement only moves the projectile to the hit point and leaves damage to the collision and trigger callbacks. Direct delivery would bypass pairs disabled through Physics.IgnoreCollision and any layer collision settings, and it would change when damage happens. dalvevikProjectileTrigger also calls HandleCollision with a collider and a position, and that signature and its meaning remain as they are.

There are costs. RaycastAll allocates an array per call, and each candidate may need an interface lookup and a stats lookup. I skip the query when the projectile has not moved, which matches the present result, because a ray of length 0 hits nothing. A contact that proves real is filtered once in the contact loop and again in HandleCollision, but the second check has to stay for the trigger path, and it happens only around the moment the projectile is about to be used up.

One visible effect is intended: projectiles cross ignored volumes at full speed and may arrive slightly sooner. A volume with its own trigger script may also have been relying on projectiles being held at its surface for a step. I think that is unlikely to matter, since a slow projectile still overlaps such a volume normally, but the proximity scripts are worth checking for it.

Tests should pin the search with a launcher collider in front of a target in a single step and expect the projectile at the target's surface. A second case should place a "proximity" trigger alone on the path and expect the position to be unchanged, and a third should put a shield segment trigger there and expect the projectile to stop. A phased target should still stop it and receive no damage. For contacts, an ignored collider listed before a hull should still lead to one damage message for the hull.

@@ -2,9 +2,11 @@
  * Moves a fired projectile, detects its hits and delivers damage. The expected order of calls is
  * SetLauncher, which derives damage and homing time from the launcher's stats; SetupParent, which
  * stops it from colliding with its own ship; and Fire, which stores the target, arms the
- * projectile and pushes it. Each physics step, FixedUpdate casts a ray over the distance moved,
- * snaps to the first valid hit and steers while homing, while Update counts down homing time and
- * lifetime. Contacts from OnCollisionEnter and from the child trigger both go into
+ * projectile and pushes it. Each physics step, FixedUpdate sweeps the distance moved, snaps to the
+ * nearest hit that is not passed over and steers while homing, while Update counts down homing
+ * time and lifetime. IsIgnoredContact is the single rule for what the projectile flies past, and
+ * the sweep and the contact handling both use it, so an ignored object never hides a real hit.
+ * Contacts from OnCollisionEnter and from the child trigger both go into
  * HandleCollision, which filters them, sends damage once, spawns splash damage and destroys the
  * projectile.
  */
@@ -70,14 +72,16 @@
 
     /// <summary>
     /// Copied from the launching interface. The object ID is compared against hit objects' stats so
-    /// the launcher is skipped, and both values travel with the damage message.
+    /// the sweep passes over the launcher, and both values travel with the damage message.
     /// </summary>
     string launcherTag = string.Empty;
     string launcherObjectID = string.Empty;
 
     public bool setcolor = false;
 
-    //For raycast
+    /// <summary>
+    /// Where the projectile was at the end of the last FixedUpdate. The next sweep starts here.
+    /// </summary>
     Vector3 previousPosition;
     Rigidbody myRigidbody;
     Collider myCollider;
@@ -91,7 +95,8 @@
         myCollider = GetComponentInChildren<Collider>();
 
         myRigidbody = rigidbody;
-        // Replaces the initial mask before the first raycast in FixedUpdate.
+        // Replaces the initial mask before the first sweep. This value covers every layer except 2
+        // and 24.
         layersForRaycast = -16777221;
         // Seeds the ray origin so the first FixedUpdate casts from the spawn point.
         previousPosition = transform.position;
@@ -183,37 +188,7 @@
 
     void FixedUpdate()
     {
-        // The ray covers exactly the path travelled since the last step. When the projectile has
-        // not moved, the distance is 0 and nothing is hit.
-        Vector3 myDirection = transform.position - previousPosition;
-        float distance = Vector3.Distance(transform.position, previousPosition);
-
-        RaycastHit hit;
-        if (Physics.Raycast(previousPosition, myDirection, out hit, distance, layersForRaycast))
-        {
-            bool ignoreHit = false;
-            if (hit.transform.root != null)
-            {
-                if (debug)
-                {
-                    Debug.Log(hit.transform.root.tag);
-                }
-                dalvevikStats stats = dalvevikStats.GetObjectStats(hit.collider.gameObject);
-                // A hit on an object whose stats name matches the launcher's ID is skipped, and
-                // the projectile keeps its position.
-                if (stats != null && stats.objectName == launcherObjectID)
-                {
-                    ignoreHit = true;
-                }
-
-            }
-            if (!ignoreHit)
-            {
-                // Only the position is snapped to the hit point here. Damage is left to the
-                // collision and trigger callbacks.
-                transform.position = hit.point;
-            }
-        }
+        SweepTravelledPath();
 
         // Recorded after any snap, so the next ray starts from where the projectile actually is.
         previousPosition = transform.position;
@@ -226,6 +201,90 @@
                 Homing();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the path travelled since the last step and moves the projectile back to the nearest
+    /// thing on it that it can hit. Without such a hit the projectile keeps its position.
+    /// </summary>
+    void SweepTravelledPath()
+    {
+        Vector3 travelled = transform.position - previousPosition;
+        float distance = travelled.magnitude;
+
+        // A projectile that has not moved has no path to check.
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+        if (FindSweepHit(previousPosition, travelled / distance, distance, out hit))
+        {
+            // Only the position is snapped to the hit point here. Damage is left to the
+            // collision and trigger callbacks.
+            transform.position = hit.point;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest hit along the ray that the sweep does not pass over. Returns false when
+    /// there is none.
+    /// </summary>
+    bool FindSweepHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // Every collider on the path is needed, because the first one may be one to pass over.
+        // The hits come in no particular order, so the nearest is picked by distance.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, layersForRaycast);
+        foreach (RaycastHit hit in hits)
+        {
+            // Compared first, so that hits further away cost no component lookups.
+            if (found && hit.distance >= nearest.distance)
+            {
+                continue;
+            }
+
+            if (debug)
+            {
+                Debug.Log(hit.transform.root.tag);
+            }
+
+            if (IsPassedBySweep(hit.collider))
+            {
+                continue;
+            }
+
+            nearest = hit;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True for everything the sweep looks past: the projectile itself, whatever
+    /// IsIgnoredContact lets through, and the launcher.
+    /// </summary>
+    bool IsPassedBySweep(Collider theirCollider)
+    {
+        // The ray ends at the projectile's own position, so its own colliders can lie on the path.
+        if (theirCollider.transform.IsChildOf(transform))
+        {
+            return true;
+        }
+
+        if (IsIgnoredContact(theirCollider))
+        {
+            return true;
+        }
+
+        // An object whose stats name matches the launcher's ID is passed over. This check belongs
+        // to the sweep only; HandleCollision recognises the parent ship by its interface.
+        dalvevikStats stats = dalvevikStats.GetObjectStats(theirCollider.gameObject);
+        return stats != null && stats.objectName == launcherObjectID;
     }
 
     public virtual void Fire(GameObject targetObject)
@@ -312,23 +371,76 @@
     void OnCollisionEnter(Collision collision)
     {
 
-        // Only the first contact point is used, both for the collider pair and for the hit
-        // position.
-        ContactPoint cp = collision.contacts[0];
-        
-        Collider myCollider = cp.thisCollider;
-        Collider theirCollider = cp.otherCollider;
-        OutColliders(cp, out myCollider, out theirCollider);
-
-        
-        Vector3 hitPos = collision.contacts[0].point;
-        HandleCollision(theirCollider, hitPos);
+        // The first contact point that is not ignored supplies both the collider pair and the hit
+        // position. Ignored ones are stepped over, so they cannot hide a real hit listed later.
+        foreach (ContactPoint cp in collision.contacts)
+        {
+            Collider myCollider;
+            Collider theirCollider;
+            OutColliders(cp, out myCollider, out theirCollider);
+
+            if (IsIgnoredContact(theirCollider))
+            {
+                continue;
+            }
+
+            HandleCollision(theirCollider, cp.point);
+            return;
+        }
 
     }
 
     private bool hasIgnoredColliders = false;
     dalvevikInterface lastHitObjectInterface = null;
 
+    /// <summary>
+    /// The single rule for what the projectile flies past. The sweep, OnCollisionEnter and
+    /// HandleCollision all ask it, so a new exception only has to be added here.
+    /// Phased targets are not part of it: HandleCollision ends the projectile on them, so the
+    /// sweep still has to stop there.
+    /// </summary>
+    bool IsIgnoredContact(Collider theirCollider)
+    {
+        // Contacts with anything tagged "Respawn" are ignored.
+        if (theirCollider.tag == "Respawn")
+        {
+            return true;
+        }
+
+        // Trigger colliders are ignored unless they carry a shield segment.
+        if (theirCollider.isTrigger)
+        {
+            dalvevikShieldSegment segment = theirCollider.GetComponent<dalvevikShieldSegment>();
+            if (segment == null)
+            {
+                return true;
+            }
+        }
+
+        // Colliders whose names start with "proximity" (in any case) are ignored.
+        if (theirCollider.name.ToLower().StartsWith("proximity"))
+        {
+            return true;
+        }
+
+        // Hits on the projectile's own parent ship are ignored.
+        return IsParentShip(dalvevikInterface.GetObjectInterface(theirCollider.gameObject));
+    }
+
+    /// <summary>
+    /// True when the interface belongs to the ship set by SetupParent. Without a parent, nothing
+    /// counts as the parent ship.
+    /// </summary>
+    bool IsParentShip(dalvevikInterface iface)
+    {
+        if (iface == null || parentInterface == null)
+        {
+            return false;
+        }
+
+        return iface.ObjectID() == parentInterface.ObjectID();
+    }
+
     public void HandleCollision(Collider theirCollider, Vector3 hitPos)
     {
 
@@ -343,26 +455,9 @@
             return;
         }
 
-        // Contacts with anything tagged "Respawn" are ignored.
-        if (theirCollider.tag == "Respawn")
-        {
-            return;
-        }
-
-        // Trigger colliders are ignored unless they carry a shield segment.
-        if (theirCollider.isTrigger)
-        {
-            dalvevikShieldSegment no = theirCollider.GetComponent<dalvevikShieldSegment>();
-            if (no == null)
-            {
-                return;
-            }
-        }
-
-
-
-        // Colliders whose names start with "proximity" (in any case) are ignored.
-        if (theirCollider.name.ToLower().StartsWith("proximity"))
+        // Checked here as well as in OnCollisionEnter, because the child trigger calls this method
+        // directly.
+        if (IsIgnoredContact(theirCollider))
         {
             return;
         }
@@ -370,11 +465,6 @@
         dalvevikInterface iface = dalvevikInterface.GetObjectInterface(theirCollider.gameObject);
         if (iface != null)
         {
-            // Hits on the projectile's own parent ship are ignored.
-            if (parentInterface != null && iface.ObjectID() == parentInterface.ObjectID())
-            {
-                return;
-            }
             // A phased target gets neither damage nor splash. The projectile stops colliding with
             // it and is destroyed.
             if (iface.IsPhased())
